Loading an object marked Ladbar never succeeds today: the extraction folder is refused by our own creation policy, so nothing is downloaded. With Vorgehen.Zwang it is worse, because the existing file or folder is deleted before that failure, so merely reading its path loses it. Loading should work for both files and folders. When a forced reload fails at any step, including the final copy, the previous version should still be there under its usual path and the call should report false. Bedarf must keep leaving existing objects alone, and an object without a valid path must not trigger a download.

I start with what ObjektDownload does in order. It returns true when the object exists and ueberschreiben is false. When ueberschreiben is true it calls Loeschen on the target and gives up if that fails. Only then does it set up the zip, the extraction folder and the expected entry, and run through emptying, creating, downloading, unpacking, checking and copying. So the one step that destroys something comes first, and every step that can fail for outside reasons comes after it.

The second problem hides in the creation of the extraction folder. entzippterOrdner is built with the ad-hoc constructor, and CustomObjektInitiieren gives an ad-hoc folder Herkunft.Unbekannt and Vorgehen.Unbekannt. The comment beside those assignments says outright that Erstellen then returns false, and the summary on ObjektErstellen says that creation is refused when the policy is unknown. The download code treats that false as a failure, sets erfolg to false, and skips everything after it except the cleanup. No network condition changes this; the download call is never reached.

Taken together this is nasty. Take an object daten.ini marked Ladbar and Zwang, with a good file on disk and a working connection. Under the present lines Loeschen removes daten.ini, entzippterOrdner.Erstellen returns false, the download and unpacking are skipped, and the method returns false with the file gone. The AbsoluterPfad getter calls ObjektErstellen and ignores its result, so the caller gets a path that leads nowhere and hears nothing of it.

With Bedarf the damage is smaller but the feature is just as dead. If daten.ini is missing, the method stops at the same refused folder and returns false. At least one caller sets an ad-hoc file to Ladbar and Bedarf, calls Erstellen without looking at the result, and then checks Existiert and throws if the file is missing. That pattern keeps working as it is; it simply gets a file when the server can deliver one.

For the folder, the tempting repair is to change the defaults in CustomObjektInitiieren so that ad-hoc folders become Zeugbar with Bedarf. I do not want that. Reading AbsoluterPfad on any ad-hoc folder would then create it on disk, which goes far beyond this problem. SetzeHerkunftVorgehen exists for giving a policy to an object after construction, so I call it on entzippterOrdner only. The comment on the defaults becomes slightly too absolute, so I qualify it.

For the deletion, the simplest improvement is to move Loeschen to just before the copy. That covers a failed download or a broken zip, but not a failed copy: a full disk in the middle of copying would still leave nothing usable. Copying over the old version without deleting it is no better, since for a folder it could mix old and new entries, and for a file it could leave a half-written one. I want the old version kept until the new one has demonstrably arrived.

So the replacement becomes its own step, ObjektErsetzen. If the target exists, it is renamed to the same path with ".alt" appended, the unpacked entry is copied to the now free path, and only after the copy reports success and Existiert confirms it is the renamed version deleted. If the copy fails, any partial result is removed and the old version is renamed back. Renaming next to the target normally stays on the same volume, so it is cheap and needs no second copy of the data; putting the old version in the temp folder could cross volumes, and Directory.Move does not do that.

The rename needs a small helper at the level of the other basic operations. ObjektVerschieben switches on Objekttyp and uses Directory.Move or File.Move, and turns any exception into false, because every step here reports by bool. I stay with the standard library because I do not know of a move operation in Paths. If the first rename fails, for instance because the file is open elsewhere, the method returns false and the target has not been touched.

A leftover ".alt" needs care, since both Move calls fail when the destination exists. It can remain if deleting it fails after a successful load, or if the process dies midway. ObjektErsetzen removes it first, but only on the branch where the target itself exists, so a sole surviving copy is never thrown away. If the leftover cannot be removed, the call returns false before anything is moved. I accept that a leftover does not turn a successful load into a failure.

The preparation moves into ZipBereitstellen, which empties and creates the extraction folder, downloads and unpacks. One detail changes: the present code demands that Loeschen on the extraction folder returns true even when there is no such folder. Whether Paths reports true for a missing folder still has to be checked, so I ask Existiert first and treat only a folder that exists and cannot be deleted as a failure. The same doubt goes away for the target, because a missing target under Zwang is no longer deleted at all.

Now that the load really runs, an empty AbsoluterPfadIntern deserves attention. Today such an object fails at the refused folder anyway; once that is repaired it would download a zip and then try to copy to nowhere. Registered objects probably get an empty path when the roots cannot be determined. I return false for an empty path before any temp object is built, so this case keeps its outcome and causes no traffic.

The cleanup of the zip and the extraction folder goes into a finally block, which makes the promise in the present comment, that it runs whatever the outcome, hold for exceptions too. ObjektErsetzen uses finally for the same reason: if the copy throws, the old version is still put back and the exception travels on as before. The copy still receives ueberschreiben, so nothing changes in what is passed to Kopieren.

Back to daten.ini with Zwang. With a working connection the new lines unpack the entry, rename the old file to daten.ini.alt, copy the new one, delete daten.ini.alt and return true. With the connection down, ZipBereitstellen returns false, ObjektErsetzen is never called, and daten.ini is there unchanged while the method returns false. One cost remains: a locked target is now noticed only after the download, where the early Loeschen would have stopped sooner. I think that is a fair price for not losing data. A Zwang object is also still loaded on every read of its path, and now that means a real download each time.

Tests should pin down outcomes on disk rather than the order of calls. I want a missing object with Bedarf that loads and returns true; an existing one with Bedarf whose content stays; a forced reload that brings the new content and leaves no ".alt" behind; and a forced reload with a failing download, and another with a failing copy, that both return false with the old content under the usual name. The last two belong in a folder version as well, since Directory.Move takes the other branch. A stale ".alt" beside an existing target completes the set.

@@ -5,7 +5,9 @@
  * path; objects not flagged Benutzerdefiniert are also registered in Paths.ListeAllerPaths.
  * Reading AbsoluterPfad has side effects: it resolves the parent first, so ancestors are created
  * top-down, and then creates or downloads this object. Creation runs through layers: a policy
- * check, then make-or-load, then the folder or file operations in Paths.
+ * check, then make-or-load, then the folder or file operations in Paths. Loading prepares the new
+ * version in the temp folder first and swaps it in at the end, so a failed load keeps what was
+ * there before.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
             UeberOrdnerPfad = ueberordnerpfad;
             Dateiebene = Dateiebene.Unbekannt;
             // Ad-hoc files become Zeugbar/Zwang, so creating them overwrites; ad-hoc folders get
-            // Unbekannt, so their AbsoluterPfad only returns the path and Erstellen returns false.
+            // Unbekannt, so their AbsoluterPfad only returns the path and Erstellen returns false
+            // until SetzeHerkunftVorgehen gives them a policy.
             Herkunft = objtyp == Objekttyp.Datei ? Herkunft.Zeugbar : Herkunft.Unbekannt;
             Vorgehen = objtyp == Objekttyp.Datei ? Vorgehen.Zwang : Vorgehen.Unbekannt;
             Objekttyp = objtyp;
@@ -147,6 +150,8 @@
                 if (UeberOrdner != null)
                     ObjektExistiert(UeberOrdner.AbsoluterPfad);
 
+                // The result is not reported here; after a failed reload the path still leads to
+                // the previous version, if there was one.
                 ObjektErstellen(AbsoluterPfadIntern);
                 return AbsoluterPfadIntern;
             }
@@ -363,6 +368,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Renames a file or folder of this object's type; the target path must be free. Any
+        /// exception counts as a failed move.
+        /// </summary>
+        private bool ObjektVerschieben(string quelle, string ziel)
+        {
+            try
+            {
+                switch (Objekttyp)
+                {
+                    case Objekttyp.Ordner:
+                        Directory.Move(quelle, ziel);
+                        return true;
+                    case Objekttyp.Datei:
+                        File.Move(quelle, ziel);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool ObjektLoeschen(string pfad)
         {
             switch (Objekttyp)
@@ -382,7 +413,8 @@
 
         /// <summary>
         /// Creation is refused when the policy is unknown or the object is 64-bit only and the
-        /// process is not; Zwang means an existing file is overwritten.
+        /// process is not; Zwang means an existing file is overwritten. A loaded object replaces
+        /// the existing one only after it has been downloaded and unpacked.
         /// </summary>
         private bool ObjektErstellen(string pfad)
         {
@@ -436,18 +468,17 @@
         }
 
         /// <summary>
-        /// Loads the object from a zip: an existing object is kept unless ueberschreiben, in which
-        /// case it is deleted first and a failed delete aborts.
+        /// Loads the object from a zip: an existing object is kept unless ueberschreiben, and even
+        /// then it stays in place until its successor lies unpacked in the temp folder.
         /// </summary>
         private bool ObjektDownload(bool ueberschreiben)
         {
-            var erfolg = true;
-
             if (Existiert() && !ueberschreiben)
                 return true;
 
-            if (ueberschreiben && !Loeschen())
-				return false;
+            // An empty path offers no target, so nothing is downloaded for it.
+            if (string.IsNullOrEmpty(AbsoluterPfadIntern))
+                return false;
 
 			// The zip carries the object's name with a .zip extension, e.g. daten.ini becomes
 			// daten.zip in the temp folder, and the unpacked entry is expected at entzippt/Name.
@@ -455,35 +486,84 @@
             var entzippterOrdner = new Objekt("entzippt", Paths.TempOrdner.AbsoluterPfad, Objekttyp.Ordner);
             var tempObjekt = new Objekt(Name, entzippterOrdner, Objekttyp);
 
-			// The extraction folder is emptied and recreated so that leftovers from an earlier run
-			// cannot be copied as the result.
-			if (!entzippterOrdner.Loeschen())
-                erfolg = false;
-
-			if (erfolg && !entzippterOrdner.Erstellen())
-                erfolg = false;
-
-			// Each step runs only while all earlier ones succeeded: download, unpack, check the
-			// extracted entry, copy it to the target.
-			if (erfolg && !Paths.DateiStandardWebClientDownload(zipDatei.Name, zipDatei.AbsoluterPfadIntern, zipDatei.X64))
-				erfolg = false;
-
-			if (erfolg && !Paths.DateiEntpacken(zipDatei.AbsoluterPfadIntern, entzippterOrdner.AbsoluterPfadIntern))
-                erfolg = false;
-
-			if (erfolg && !tempObjekt.Existiert())
-				erfolg = false;
-
-			 if (erfolg && !tempObjekt.Kopieren(AbsoluterPfadIntern, ueberschreiben))
-                erfolg = false;
-
-			// Cleanup of the zip and the extraction folder runs whatever the outcome, and the
-			// result also requires the target to exist afterwards.
-			zipDatei.Loeschen();
-			entzippterOrdner.Loeschen();
-
-			return erfolg && Existiert();
-		}
+            // Ad-hoc folders have no policy of their own, and without one Erstellen would refuse.
+            entzippterOrdner.SetzeHerkunftVorgehen(Herkunft.Zeugbar, Vorgehen.Bedarf);
+
+            // Each step runs only if all earlier ones succeeded; the target is touched last.
+            try
+            {
+                return ZipBereitstellen(zipDatei, entzippterOrdner)
+                    && tempObjekt.Existiert()
+                    && ObjektErsetzen(tempObjekt, ueberschreiben);
+            }
+            finally
+            {
+                // Cleanup of the zip and the extraction folder runs whatever the outcome.
+                zipDatei.Loeschen();
+                entzippterOrdner.Loeschen();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the zip and unpacks it into zielordner, which is emptied and recreated so that
+        /// leftovers from an earlier run cannot be taken for the result.
+        /// </summary>
+        private static bool ZipBereitstellen(Objekt zipDatei, Objekt zielordner)
+        {
+            if (zielordner.Existiert() && !zielordner.Loeschen())
+                return false;
+
+            if (!zielordner.Erstellen())
+                return false;
+
+            if (!Paths.DateiStandardWebClientDownload(zipDatei.Name, zipDatei.AbsoluterPfadIntern, zipDatei.X64))
+                return false;
+
+            return Paths.DateiEntpacken(zipDatei.AbsoluterPfadIntern, zielordner.AbsoluterPfadIntern);
+        }
+
+        /// <summary>
+        /// Copies quelle to this object's path. An existing version is set aside as Name.alt
+        /// meanwhile; it is deleted after a successful copy and put back after a failed one.
+        /// </summary>
+        private bool ObjektErsetzen(Objekt quelle, bool ueberschreiben)
+        {
+            if (!Existiert())
+                return quelle.Kopieren(AbsoluterPfadIntern, ueberschreiben) && Existiert();
+
+            var sicherungspfad = AbsoluterPfadIntern + ".alt";
+
+            // A leftover from an interrupted run would block the move.
+            if (ObjektExistiert(sicherungspfad) && !ObjektLoeschen(sicherungspfad))
+                return false;
+
+            if (!ObjektVerschieben(AbsoluterPfadIntern, sicherungspfad))
+                return false;
+
+            var erfolg = false;
+
+            try
+            {
+                erfolg = quelle.Kopieren(AbsoluterPfadIntern, ueberschreiben) && Existiert();
+            }
+            finally
+            {
+                if (erfolg)
+                {
+                    ObjektLoeschen(sicherungspfad);
+                }
+                else
+                {
+                    // A partial copy has to go before the old version can return.
+                    if (Existiert())
+                        Loeschen();
+
+                    ObjektVerschieben(sicherungspfad, AbsoluterPfadIntern);
+                }
+            }
+
+            return erfolg;
+        }
         # endregion
     }
 }
